When a dimension carries a unit code or a unit code list version but no measurement value, transferring it to the UBL object still produces a measure there, one that has a unit and no amount. The same happens after the value has been reset while its unit code is still set, and it affects the minimum and maximum measures too. A measure nobody gave must not appear in the result. A deliberate 0 must still be transferred, and a measure the target already holds must still accept a new unit code or version.

The class pairs every single value with a flag, and the promise at the top of the file is that an unflagged value is never transferred. For the measure itself that holds: the value is assigned only under _measureSet. The trouble is in what happens around it, because the unit code and the list version are each tested on their own flag and then written through innerObject.Measure, the same object that carries the value.

So the three tests are independent while the thing they write to is shared. If only _measureUnitCodeSet is true, the code still goes to innerObject.Measure and sets unitCode on whatever comes back. Nothing in this method ever assigns a Measure to the target, so the property probably creates the object on first access. That means asking for it in order to store a unit code is enough to bring a measure into being.

Take a fresh DimensionType and a dimension where MeasureUnitCode is "CMT" and Measure was never assigned. Under the present lines the first test fails, the second passes, and the target ends up with a measure whose unitCode is "CMT" and whose value nobody supplied. I expect the value then reads as the numeric default, probably 0, which turns "not given" into "zero centimetres" for anyone looking at the target. What exactly gets serialized for such an object still has to be checked, but neither an empty amount nor a zero is right.

ResetMeasure leads to the same place by a more ordinary route. A caller assigns 12.5 with unit code "CMT", then changes its mind and calls ResetMeasure. Only _measureSet goes down; the unit code flag stays up. The transfer skips 12.5 but still writes "CMT", so resetting the value does not remove the measure, it only removes the number from it. The minimum and maximum blocks have the same three independent tests and therefore the same fault.

It matters beyond the single object, because dimensions are transferred as parts of larger ones: a transport means, for instance, pushes each stowage measurement dimension it holds through SetInnerClass. A stray measure there becomes part of the surrounding content, and reading that content back into a Dimension probably raises the measure flag, since the outer direction works through setters that raise flags. At that point the difference between a missing value and a given one is lost for good.

The rule I want is that a unit code and its version are attributes of a measure and do not justify one on their own. The simplest form would be to nest both under _measureSet. That is too strict, though. The method is documented as copying onto an existing DimensionType and leaving unflagged fields as the target had them, so a dimension with only a unit code can today be used to correct the unit of a measure that is already there.

I keep that use by testing _measureSet || innerObject.__Measure != null. The double-underscore member lets me ask whether a measure exists without going through the property that probably creates one. If a value is flagged, everything flagged is written. If no value is flagged but the target already holds a measure, the unit code and version are still applied to it. Only when there is neither a value nor an existing measure is the whole group left out.

With that rule, the first example, "CMT" on a fresh target, gives _measureSet false and __Measure null, so innerObject.Measure is never touched and the target gets no measure. The reset example gives the same result. If instead the target already holds 5 with unit code "MTR" and the dimension flags only "CMT", the outcome is 5 with "CMT" under both the present and the new lines.

I considered having ResetMeasure also lower the unit code and version flags. It would hide the reset case but not the one where the value was never assigned, and it would change what a caller sees from MeasureUnitCodeSet after a reset. Someone who resets the number and then assigns a new one would also lose the unit without being told. Throwing when a unit comes without a value is no better, because it would make a transfer fail where it completes today. Deciding at the point of transfer leaves the dimension's own state alone.

A deliberate zero has to survive. Assigning 0 to Measure raises its flag like any other assignment, and the condition looks at the flag and not at the number, so 0 with "CMT" still arrives as 0 with "CMT". A value without any unit code also still goes across as a bare value; I am not adding a demand for the unit, only refusing a unit that has nothing to describe.

I am not trying to delete measures from a target. If the target already holds a measure and the dimension's value has been reset, the old number stays where it is, which is what the summary already says about unflagged fields. The null unit code case also stays for a measure that is being written: the flag is up, so null is assigned. It simply no longer creates a measure in order to store that null, so the comment on the setter needs the extra condition.

Because the same decision applies three times, I put the writing of value, unit code and version into one private static helper, SetInnerMeasure, and leave each call site with just its guard and its own fields. The helper takes a MeasureType, which all three properties are already cast to, and it keeps the order value, unit code, version. The guard has to stay outside the helper, since passing innerObject.Measure as an argument already reads the property. I note that in its comment so nobody tidies the check inward.

Several comments need to follow the behaviour. The file header and the summary of SetInnerClass should say that a unit alone brings no measure into being. ResetMeasure should tell the caller that the unit code keeps its flag yet stays behind on a target without a measure. ResetMinimumMeasure and ResetMaximumMeasure have no summary at all, and the same remark belongs on them.

A test should pin each of the three measures separately, since it is easy to pair the minimum's guard with the maximum's fields. For each one: unit code only on a fresh target leaves the double-underscore member null; version only does the same; value, unit and then a reset of the value does the same; 0 with a unit arrives complete; and a unit alone on a target that already holds a value changes the unit and keeps the number. One more check that the flags on the dimension are unchanged after the transfer would guard against solving this in the wrong place later.

@@ -5,7 +5,9 @@
  * flag that records whether it was given, and the Reset methods clear only that flag.
  * SetInnerClass pushes the flagged values onto a DimensionType and Clone makes an independent
  * copy, and both consult the flags, so an unflagged value is never transferred even if its field
- * still holds data. SetOuterClass goes the other way: it builds a fresh Dimension from a
+ * still holds data. A unit code or version describes a measure and never creates one: without a
+ * measure value, SetInnerClass applies it only to a measure that the DimensionType already holds.
+ * SetOuterClass goes the other way: it builds a fresh Dimension from a
  * DimensionType, and its setters raise the flags.
  */
 using System;
@@ -131,7 +133,9 @@
 
         /// <summary>
         /// Only the flag is cleared: Measure still returns the old value, but SetInnerClass and
-        /// Clone skip it.
+        /// Clone skip it. The unit code and version keep their own flags, yet SetInnerClass leaves
+        /// them out too unless the target already holds a measure, so a reset measure does not
+        /// come out as a unit without an amount.
         /// </summary>
         public void ResetMeasure()
         {
@@ -146,7 +150,8 @@
         {
             get { return _measureUnitCode; }
             // Assigning null still marks the code as set, so SetInnerClass will write null into
-            // the target's unit code.
+            // the target's unit code whenever it writes to the target's measure at all, that is,
+            // when Measure is set or the target already holds a measure.
             set
             {
                 _measureUnitCode = value;
@@ -273,6 +278,10 @@
             get { return _minimumMeasureSet; }
         }
 
+        /// <summary>
+        /// As with ResetMeasure, only the flag is cleared, and a unit code or version that is still
+        /// set does not make SetInnerClass create a minimum measure on the target.
+        /// </summary>
         public void ResetMinimumMeasure()
         {
             _minimumMeasureSet = false;
@@ -354,6 +363,10 @@
             get { return _maximumMeasureSet; }
         }
 
+        /// <summary>
+        /// As with ResetMeasure, only the flag is cleared, and a unit code or version that is still
+        /// set does not make SetInnerClass create a maximum measure on the target.
+        /// </summary>
         public void ResetMaximumMeasure()
         {
             _maximumMeasureSet = false;
@@ -417,7 +430,9 @@
         /// Copies this dimension onto an existing DimensionType and writes each single value only
         /// when its flag is set, so unflagged fields keep whatever the target already held. The
         /// measure value, unit code and version all go onto the one object returned by
-        /// innerObject.Measure, and the minimum and maximum follow the same pattern.
+        /// innerObject.Measure, and the minimum and maximum follow the same pattern. That object is
+        /// touched only when the value is set or the target already holds a measure, so a unit code
+        /// or version alone can update an existing measure but never creates one without an amount.
         /// </summary>
         internal void SetInnerClass(Syberix.Ubl21.Common.AggregateComponents.DimensionType innerObject)
         {
@@ -427,17 +442,15 @@
             {
                 ((Identifier) _attributeID).SetInnerClass(innerObject.AttributeID);
             }
-            if (_measureSet)
-            {
-                ((Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.Measure).MixedValue = _measure;
-            }
-            if (_measureUnitCodeSet)
-            {
-                ((Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.Measure).unitCode = _measureUnitCode;
-            }
-            if (_measureUnitCodeListVersionIDSet)
-            {
-                ((Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.Measure).unitCodeListVersionID = _measureUnitCodeListVersionID;
+            // __Measure tells whether the target holds a measure without going through the Measure
+            // property.
+            if (_measureSet || innerObject.__Measure != null)
+            {
+                SetInnerMeasure(
+                    (Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.Measure,
+                    _measureSet, _measure,
+                    _measureUnitCodeSet, _measureUnitCode,
+                    _measureUnitCodeListVersionIDSet, _measureUnitCodeListVersionID);
             }
             // Descriptions are always rebuilt: the target's collection is cleared first even when
             // this list is empty, so a target holding two descriptions and a source holding none
@@ -452,31 +465,46 @@
                 ((Text) _descriptionList[i]).SetInnerClass(descriptionInner);
                 innerObject.DescriptionCollection.Add(descriptionInner);
             }
-            if (_minimumMeasureSet)
-            {
-                ((Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.MinimumMeasure).MixedValue =
-                    _minimumMeasure;
-            }
-            if (_minimumMeasureUnitCodeSet)
-            {
-                ((Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.MinimumMeasure).unitCode = _minimumMeasureUnitCode;
-            }
-            if (_minimumMeasureUnitCodeListVersionIDSet)
-            {
-                ((Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.MinimumMeasure).unitCodeListVersionID = _minimumMeasureUnitCodeListVersionID;
-            }
-            if (_maximumMeasureSet)
-            {
-                ((Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.MaximumMeasure).MixedValue =
-                    _maximumMeasure;
-            }
-            if (_maximumMeasureUnitCodeSet)
-            {
-                ((Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.MaximumMeasure).unitCode = _maximumMeasureUnitCode;
-            }
-            if (_maximumMeasureUnitCodeListVersionIDSet)
-            {
-                ((Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.MaximumMeasure).unitCodeListVersionID = _maximumMeasureUnitCodeListVersionID;
+            if (_minimumMeasureSet || innerObject.__MinimumMeasure != null)
+            {
+                SetInnerMeasure(
+                    (Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.MinimumMeasure,
+                    _minimumMeasureSet, _minimumMeasure,
+                    _minimumMeasureUnitCodeSet, _minimumMeasureUnitCode,
+                    _minimumMeasureUnitCodeListVersionIDSet, _minimumMeasureUnitCodeListVersionID);
+            }
+            if (_maximumMeasureSet || innerObject.__MaximumMeasure != null)
+            {
+                SetInnerMeasure(
+                    (Syberix.Ubl21.Types.CoreComponents.MeasureType) innerObject.MaximumMeasure,
+                    _maximumMeasureSet, _maximumMeasure,
+                    _maximumMeasureUnitCodeSet, _maximumMeasureUnitCode,
+                    _maximumMeasureUnitCodeListVersionIDSet, _maximumMeasureUnitCodeListVersionID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flagged parts of one measure onto target and leaves the others as they are.
+        /// The caller decides beforehand whether the measure may be touched at all, because merely
+        /// reading the target's property to pass it here can create the measure.
+        /// </summary>
+        private static void SetInnerMeasure(
+            Syberix.Ubl21.Types.CoreComponents.MeasureType target,
+            bool valueSet, decimal value,
+            bool unitCodeSet, string unitCode,
+            bool unitCodeListVersionIDSet, string unitCodeListVersionID)
+        {
+            if (valueSet)
+            {
+                target.MixedValue = value;
+            }
+            if (unitCodeSet)
+            {
+                target.unitCode = unitCode;
+            }
+            if (unitCodeListVersionIDSet)
+            {
+                target.unitCodeListVersionID = unitCodeListVersionID;
             }
         }
 
